The player's rotation in flight is unreliable. When vertical speed is close to zero, for example at the top of an arc to the right, the target facing swings half a turn away and back. How fast the player turns also depends on how long the game has been running: sluggish at first, instant after ten seconds. We want the facing to follow travel without jumps, easing at a steady rate whatever the frame rate or play time. A movement should start out facing its direction, a screen rebound should turn the player at once, and a nearly motionless player should keep its current local rotation.

CalcRotate does two jobs: it works out a target angle from the speed, and it blends the current rotation toward that target. Both are wrong in ways that show during an ordinary flight, so I treat them as one rewrite of how the player faces its travel.

The angle comes from Mathf.Atan on x over y, which loses the quadrant, so the code puts it back with a chain of special cases. A vertical speed within 0.05 of zero is replaced by 90, a horizontal one within 0.05 by 0, then 90 is added, then 180 is added or subtracted depending on signs. The chain agrees with itself over most directions but not around the horizontal, because the replacement by 90 ignores which side the speed came from.

Take a localScale.x that is not positive and a speed of (5, 0.06). The arctangent gives about 89.3, plus 90 is about 179.3, and no further correction applies. A moment later the speed is (5, 0.04): the value becomes 90, plus 90, plus 180 from the x > -0.05 and y < 0.05 case, which is 360, the same as 0. At (5, -0.06) it is about 180.7 again. So the target leaps half a turn for the frames near the apex and leaps back. Leftward flight has the same fault just before the apex: (-5, 0.06) targets about 0.7, while (-5, 0.04) targets 180.

All the healthy directions fit one formula. Up gives 90, up and right at equal speeds 135, up and left 45, down 270, down and left -45. That is Mathf.Atan2 of y and negated x, in degrees. With it, (5, 0.04) gives about 179.5 and (-5, 0.04) about 0.5, both in line with their neighbours. I prefer this to repairing the 0.05 branches, since a further sign case would keep the same fragile shape. The extra 180 for a positive localScale.x stays exactly as it is, so the mirrored case gains the same continuity.

Dropping the near-vertical branch has a small effect as well. A speed of (0.04, 5) targets exactly 90 today and about 90.5 afterwards, which is simply the true direction. Where both components are tiny, though, an exact angle means little, so I keep the 0.05 figure in another role: below that overall speed the facing is held. The present guard holds only when both x and y are exactly zero.

That guard also returns this.transform.rotation, which is the world rotation, while the rest of the method reads and blends mTransform.localRotation. The flying movement assigns the result to localRotation, so under a rotated parent a motionless player would have the parent's rotation applied again. Returning the local rotation makes holding really mean holding.

The blend is the other half. Its factor is Time.time times mLerpSpeed, and Time.time counts from the start of play, not from the start of the movement or the last frame. With the default 0.1, three seconds into the game each frame closes 0.3 of the turn, and at twelve seconds the factor is 1.2, which the lerp clamps to 1, so the target is taken at once. The same throw therefore looks different depending on when it happens, and early on it also depends on frame rate.

Simply swapping in Time.deltaTime would make 0.1 mean a tenth of the turn per second, so slow that the player would hardly rotate during a flight. Using mRunningTime would keep a factor that grows with time and still varies with frame rate. I would rather give mLerpSpeed a fixed meaning: the share of the remaining turn closed in one sixtieth of a second, compounded over the time the frame really took. At 0.1 a sixtieth of a second yields 0.1 and a thirtieth yields 0.19, which is what two short frames yield together. A zero delta yields 0, and a value of 1 or more still turns fully on any frame that takes time.

For that compounding to hold for angles, the blend should move by equal fractions of the angle, so Quaternion.Slerp suits it better than Quaternion.Lerp. The cost of easing is a slight lag: if the target turns one degree per frame at sixty frames a second, the player settles about nine degrees behind. On a smooth arc that is the softness the blend is there for, and mLerpSpeed remains the place to tune it. Any subclass that sets its own mLerpSpeed still has to be checked against the new meaning.

Easing alone would be poor in two situations. At the start of a movement the player may be facing anywhere, and after a rebound the speed reverses at a stroke, so an eased turn would leave it flying backwards for a good part of a second. Beyond ten seconds of play the present code already snaps in both cases, and I want to keep that quality there. So the first turn of a movement is made at once, and so is the turn after a rebound. Since each component carries one movement, a flag that starts true covers the first case without any reset.

The rebound needs care over order. CalcAxisXByScreen and CalcAxisYByScreen reverse a local value, but mMoveSpeed only receives it in MoveTransform, and the flying movement asks for its rotation from mMoveSpeed before it calls MoveTransform. If the screen helpers armed the immediate turn directly, it would be spent on the old direction, and the reversed one would then be eased. So they only note that a rebound happened, and MoveTransform arms the immediate turn once it has stored the reversed speed. The turn follows on the next call to CalcRotate, whether that comes in the same frame or the next.

I considered detecting a rebound in MoveTransform by comparing the sign of the new speed with the old one. That fails for the vertical axis, because gravity also turns an upward speed into a downward one at every apex, where a gentle turn is wanted. The helpers know the real reason for the reversal, so they should say so. A subclass that overrides one of them without noting the rebound merely gets an eased turn.

A held facing must not use up the immediate turn. If a rebound leaves the speed under 0.05, CalcRotate returns before it touches the flag, and the turn happens once there is a direction again. CalcRotate does become stateful, since it clears the flag when it makes the immediate turn, so it should be called once per frame; the flying movement's own use of it probably already does that. Movements that never ask for a rotation carry two unused flags and are otherwise unaffected, and the speeds returned by the screen helpers keep their values.

A test should pin the angle across the apex, with (5, 0.06), (5, 0.04) and (5, -0.06) all landing within a degree or so of 180 for a non-positive scale, and the mirrored leftward set staying near 0. It should check that two frames of a sixtieth turn as far as one of a thirtieth, and that the time since start has no influence. It should also drive a rebound in the order the flying movement uses and confirm that the first rotation computed from the reversed speed is the full target, and that a motionless player under a rotated parent keeps its local rotation.

@@ -3,7 +3,8 @@
  * mRunning; after that, Update calls CanFinish and then UpdateMove on every unpaused frame, and
  * OnFinishMove destroys the component, so each instance carries one movement. The protected
  * helpers each adjust one speed axis, and MoveTransform applies the result and tracks the highest
- * y reached.
+ * y reached. CalcRotate turns the player toward its direction of travel: at once for the first
+ * turn of a movement and after a rebound off the screen bounds, gradually otherwise.
  */
 using UnityEngine;
 
@@ -21,7 +22,30 @@
     /// -9999 marks that no peak height has been recorded yet.
     /// </summary>
     protected float mMaxHeight = -9999;
+    /// <summary>
+    /// Share of the remaining turn closed per reference frame (see TurnReferenceFps), from 0 for
+    /// never turning to 1 for turning at once.
+    /// </summary>
     protected float mLerpSpeed = 0.1f;
+
+    /// <summary>
+    /// Frame rate at which mLerpSpeed is exactly the share of the turn closed each frame.
+    /// </summary>
+    protected const float TurnReferenceFps = 60f;
+    /// <summary>
+    /// Below this speed the player keeps its facing.
+    /// </summary>
+    protected const float MinFacingSpeed = 0.05f;
+
+    /// <summary>
+    /// Set by the screen helpers when they reverse a speed axis, until MoveTransform applies it.
+    /// </summary>
+    protected bool mRebounded;
+    /// <summary>
+    /// The next turn is made at once instead of gradually. Starts true so that a new movement
+    /// begins facing the way it goes.
+    /// </summary>
+    protected bool mSnapRotation = true;
 
     protected abstract void Init();
     protected abstract void UpdateMove();
@@ -48,6 +72,7 @@
                 // Past a side bound and still moving outward, x flips sign and loses ReboundLoss
                 // of its size.
                 x = -x * (1 - GameConfig.ReboundLoss);
+                mRebounded = true;
             }
         }
         return x;
@@ -57,6 +82,13 @@
     {
         mRunningTime += Time.deltaTime;
         mMoveSpeed = new Vector3(x, y, 0);
+        if (mRebounded)
+        {
+            // Only from here on does mMoveSpeed hold the reversed speed. Snapping any earlier
+            // would spend the immediate turn on the old direction.
+            mRebounded = false;
+            mSnapRotation = true;
+        }
         mTransform.localPosition += mMoveSpeed * Time.deltaTime;
         //最高点记录
         if (mMaxHeight < mTransform.localPosition.y)
@@ -74,6 +106,7 @@
                 (BattleScene.Instance.mTopRight.localPosition.y - BattleScene.Instance.mButtomLeft.localPosition.y) * 0.5f)
             {
                 y = -y * (1 - GameConfig.ReboundLoss);
+                mRebounded = true;
             }
         }
         return y;
@@ -94,45 +127,48 @@
 
     protected virtual Quaternion CalcRotate(Vector3 moveSpeed)
     {
-        if (moveSpeed.y == 0 && moveSpeed.x == 0)
-        {
-            return this.transform.rotation;
+        Vector2 travel = new Vector2(moveSpeed.x, moveSpeed.y);
+        if (travel.sqrMagnitude < MinFacingSpeed * MinFacingSpeed)
+        {
+            // Too slow to have a clear direction: keep the facing, and leave a pending immediate
+            // turn for when there is one.
+            return mTransform.localRotation;
         }
         Vector3 now = mTransform.localRotation.eulerAngles;
 
-        float value = 0;
-        if (Mathf.Abs(moveSpeed.y) < 0.05f)
-        {
-            value = 90;
-        }
-        else if (Mathf.Abs(moveSpeed.x) < 0.05f)
-        {
-            value = 0;
-        }
-        else
-        {
-            // Example: moving right with no vertical speed gives 90+90=180, plus 180 from the
-            // right-moving case, and another 180 when localScale.x is positive.
-            value = Mathf.Atan(moveSpeed.x / moveSpeed.y) * Mathf.Rad2Deg;
-        }
-        value += 90;
-
-        if (moveSpeed.x > -0.05f && moveSpeed.y < 0.05f)
+        float value = CalcFacingAngle(moveSpeed);
+        if (this.transform.localScale.x > 0)
         {
             value += 180;
         }
-        else if (moveSpeed.x < 0 && moveSpeed.y < 0)
-        {
-            value -= 180;
-        }
-        if (this.transform.localScale.x > 0)
-        {
-            value += 180;
-        }
         Quaternion quat = Quaternion.Euler(now.x, now.y, value);
-        // The lerp factor is Time.time times mLerpSpeed; at the default 0.1 it reaches 1 after ten
-        // seconds of play, and from then on the target rotation is applied at once.
-        return Quaternion.Lerp(mTransform.localRotation, quat, Time.time * mLerpSpeed);
+        if (mSnapRotation)
+        {
+            mSnapRotation = false;
+            return quat;
+        }
+        return Quaternion.Slerp(mTransform.localRotation, quat, CalcTurnFactor());
+    }
+
+    /// <summary>
+    /// Angle in degrees that faces the direction of travel while localScale.x is not positive:
+    /// 0 for left, 90 for up, 180 for right and -90 for down.
+    /// </summary>
+    protected virtual float CalcFacingAngle(Vector3 moveSpeed)
+    {
+        // x is negated because the angle is counted from the left, by way of up, to the right.
+        return Mathf.Atan2(moveSpeed.y, -moveSpeed.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Share of the remaining turn to close in this frame, independent of the frame rate.
+    /// </summary>
+    protected virtual float CalcTurnFactor()
+    {
+        // The share left over is compounded over the elapsed reference frames: with mLerpSpeed
+        // 0.1, a 1/60 s frame gives 0.1 and a 1/30 s frame gives 0.19.
+        float rest = 1 - Mathf.Clamp01(mLerpSpeed);
+        return 1 - Mathf.Pow(rest, Time.deltaTime * TurnReferenceFps);
     }
 
     void Start()
